The per-item level achievement table is about eighty lines of near-identical constructor calls. Every slot number is typed by hand even though row r always starts at slot 163 + 5r. Adding an item row or fixing a level means retyping slot numbers, and a slip gives two achievements the same slot without any warning. The total track has a similar trap: its step count is a separate constant that has to be kept equal to the table by hand. I want each row written as just its level thresholds, with slots following from the row position. The total count should follow the table itself. Every slot and level must stay exactly as it is today.

Today the observer gives the base class two tables. The total track is eight Achievement entries for slots 59 to 66. The per-item track is sixteen rows of five entries, and every entry is written out as new Achievement(slot, level). The slot numbers in the per-item table follow a fixed rule: row r, step j is slot 163 + 5r + j. The field's own comment already says this rule, and row 15 really does start at 238. So the slot column carries no information of its own. It only repeats the rule, and it can drift away from it.

The one part of that table a person actually chooses is the level column. The thresholds fall differently per row. Row 3 is 2, 4, 9, 17, 27 and row 9 is 2, 3, 6, 12, 21. No formula produces them, so they must stay literal. The slots, though, can be computed. When a row is edited by hand, a wrong slot such as a repeated 180 compiles and runs silently, and two steps then share one slot. Since the base probably keys unlocks by slot, that mistake would only show up as a missing or doubled achievement in play.

The total track has a related weakness. _countAchievementsTotal is a separate constant set to 8. Its own comment says the base loops by this count rather than by the array length, so it must match _achievementsTotal. If someone appends a ninth threshold and forgets the constant, the base keeps looping to 8 and the new step never becomes observable. If someone removes one, the base reads past the end. Nothing connects the two except that comment.

My plan is to keep the per-item thresholds as a static readonly int[][] called _levelsEach, one row per line with five numbers. _achievements is then built from that by a static method, BuildAchievementsEach. The builder takes the first slot of each row from a constant _SLOT_EACH_FIRST = 163 plus row * _countAchievementsEach, and numbers the steps in that row consecutively. _achievements stays an instance field with the same name and type, so Awake still assigns achievements = _achievements, and the base receives the same jagged array shape it gets now.

For the total track I keep the literal table. It has only eight entries and its slots are easy to read. In Awake I set countAchievementsTotal from _achievementsTotal.Length instead of from a hand-kept constant, and I drop the constant. The base still sees a count, but the count can no longer disagree with the array. Turning the total table into a generated list too would be more uniform. It would buy almost nothing, though, and it would move the 59 to 66 slot numbers out of plain sight, so I leave it.

I also considered keeping the Achievement[][] literal and only fixing the comment, or writing a small check in Awake that walks the table. A check would need to read slot and level back out of Achievement. I only know how Achievement is constructed, not what it exposes, so I would be guessing at its members. Generating the entries needs nothing but the constructor that the table already calls, so it is the safer route. It also removes the hazard instead of merely reporting it.

Initialization order matters here. _levelsEach is a static readonly field, so it is set before any instance exists. _achievements is an instance field initializer that calls the static builder, so the array is complete by the time the component's Awake runs. That is the same moment the old literal was complete. Awake itself changes only in its count line, and it still assigns everything before base.Awake, which its existing comment requires.

The Achievement constructor keeps receiving the same argument types. The old table passed int literals for both slot and level. The builder passes int expressions: the computed slot and _levelsEach[row][step]. Whatever implicit conversion the constructor's level parameter applies to an int literal, it applies identically to an int variable, so the stored thresholds do not change.

Here is an example for one row, row 3. Under the present lines it holds (178, 2), (179, 4), (180, 9), (181, 17), (182, 27). Under the new lines the builder computes firstSlot = 163 + 3 * 5 = 178 and pairs 178 through 182 with the row { 2, 4, 9, 17, 27 }. The result is the same five pairs. For row 15 the first slot is 163 + 75 = 238, with levels 2, 3, 5, 10, 15, which matches the last literal row exactly. I check every row against the old literals while writing _levelsEach, because that table is now the single source for the levels.

Here is an example for the total track. Today, appending a ninth entry ( 67, 10000) without touching the constant leaves countAchievementsTotal at 8, and the base never reaches it. With the new lines, countAchievementsTotal becomes _achievementsTotal.Length, which would be 9. For the table as it stands the value is 8, exactly what the constant gave, so nothing observable changes today.

There are some edge cases to keep in mind. The slot stride uses _countAchievementsEach, and the base also loops each row by that count. So every row of _levelsEach has to list exactly five levels. A shorter row would make the base index past its end. A longer row would push its extra step into the next row's first slot. I say this in the comments on the constant and the table. The builder sizes each row from the row's own length rather than from the constant, so a short row shows up as the base's out-of-range access rather than being silently padded. Changing _countAchievementsEach itself would shift every per-item slot after row 0. Saved progress probably depends on those slot numbers, so the comment also warns that the stride is part of the slot layout.

Adding a seventeenth item later becomes one line of five levels. Its slots come out as 243 to 247 without anyone typing them, and that fits the existing rule that base Start indexes one row per item up to ItemController.NUM_OF_ITEMS. The header comment still truthfully gives the slot ranges 59 to 66 and 163 to 242. I add a sentence there saying the per-item steps are built from level rows with slots derived from the row index, and I rewrite the per-item field comment to point at _SLOT_EACH_FIRST and _countAchievementsEach instead of restating the numbers as a coincidence.

Callers are unaffected. AchievementController holds a field of this type and the scene setup adds it with AddComponent. Neither touches the tables, and the class name, its Awake and Start overrides, and the protected fields it fills keep their names and values. A test should build the component's per-item table and assert two things. First, entry (r, j) has slot 163 + 5r + j for every r below 16 and j below 5, so the slots run 163 to 242 with none repeated. Second, the levels equal the sixteen literal rows, with a spot check of rows 0, 3 and 15. It should also assert that countAchievementsTotal ends up 8 after Awake.

@@ -4,6 +4,7 @@
  * sets every protected field before base Awake, because the base sizes its name arrays from the
  * counts and reads the keys. Start seeds totalNum from the saved "totalLevelUpNum" plus
  * ItemController's GetLevelUpNum. Then base Start picks the observed steps.
+ * The per-item steps are built from plain level rows, and their slots follow from the row index.
  */
 using UnityEngine;
 
@@ -14,12 +15,12 @@
 	private const string _CAPTION_KEY_EACH = "ACHIEVEMENT_CAPTION_ITEM_LEVEL_EACH";
 
 	/// <summary>
-	/// The base loops by this count rather than by the array length, so it must match the number of
-	/// _achievementsTotal entries.
+	/// Slot of the first step of row 0. Row r starts at _SLOT_EACH_FIRST + r * _countAchievementsEach.
 	/// </summary>
-	private const int _countAchievementsTotal = 8;
+	private const int _SLOT_EACH_FIRST = 163;
 	/// <summary>
-	/// Each inner row below must have at least this many entries.
+	/// Number of steps per item row. It is also the slot stride between rows, so changing it moves
+	/// every per-item slot after row 0. Each row of _levelsEach must list exactly this many levels.
 	/// </summary>
 	private const int _countAchievementsEach = 5;
 
@@ -38,124 +39,34 @@
 	};
 
 	/// <summary>
-	/// Row i belongs to item i, and base Start indexes one row per item up to
-	/// ItemController.NUM_OF_ITEMS. Row r starts at slot 163 + 5r, so row 15 starts at 238. The top
-	/// level falls from 30 in row 0 to 15 in row 15.
+	/// Level thresholds per item row. Row i belongs to item i, and base Start indexes one row per item
+	/// up to ItemController.NUM_OF_ITEMS. Slots are not listed here: row r starts at
+	/// _SLOT_EACH_FIRST + r * _countAchievementsEach, so row 15 starts at 238 and the rows cover
+	/// slots 163 to 242. The top level falls from 30 in row 0 to 15 in row 15.
 	/// </summary>
-	private Achievement[][] _achievements = new Achievement[][] {
-		new Achievement[] {
-			new Achievement ( 163, 2),
-			new Achievement ( 164, 5),
-			new Achievement ( 165, 10),
-			new Achievement ( 166, 20),
-			new Achievement ( 167, 30)
-		},
-		new Achievement[] {
-			new Achievement ( 168, 2),
-			new Achievement ( 169, 5),
-			new Achievement ( 170, 10),
-			new Achievement ( 171, 19),
-			new Achievement ( 172, 29)
-		},
-		new Achievement[] {
-			new Achievement ( 173, 2),
-			new Achievement ( 174, 5),
-			new Achievement ( 175, 10),
-			new Achievement ( 176, 18),
-			new Achievement ( 177, 28)
-		},
-		new Achievement[] {
-			new Achievement ( 178, 2),
-			new Achievement ( 179, 4),
-			new Achievement ( 180, 9),			
-			new Achievement ( 181, 17),
-			new Achievement ( 182, 27)
-		},
-		new Achievement[] {
-			new Achievement ( 183, 2),
-			new Achievement ( 184, 4),
-			new Achievement ( 185, 9),
-			new Achievement ( 186, 16),
-			new Achievement ( 187, 26)
-		},
-		new Achievement[] {
-			new Achievement ( 188, 2),
-			new Achievement ( 189, 4),
-			new Achievement ( 190, 8),
-			new Achievement ( 191, 15),
-			new Achievement ( 192, 25)
-		},
-		new Achievement[] {
-			new Achievement ( 193, 2),
-			new Achievement ( 194, 4),
-			new Achievement ( 195, 8),
-			new Achievement ( 196, 15),
-			new Achievement ( 197, 24)
-		},
-		new Achievement[] {
-			new Achievement ( 198, 2),
-			new Achievement ( 199, 4),
-			new Achievement ( 200, 8),			
-			new Achievement ( 201, 14),
-			new Achievement ( 202, 23)
-		},
-		new Achievement[] {
-			new Achievement ( 203, 2),
-			new Achievement ( 204, 4),
-			new Achievement ( 205, 7),
-			new Achievement ( 206, 13),
-			new Achievement ( 207, 22)
-		},
-		new Achievement[] {
-			new Achievement ( 208, 2),
-			new Achievement ( 209, 3),
-			new Achievement ( 210, 6),
-			new Achievement ( 211, 12),
-			new Achievement ( 212, 21)
-		},
-		new Achievement[] {
-			new Achievement ( 213, 2),
-			new Achievement ( 214, 3),
-			new Achievement ( 215, 6),
-			new Achievement ( 216, 12),
-			new Achievement ( 217, 20)
-		},
-		new Achievement[] {
-			new Achievement ( 218, 2),
-			new Achievement ( 219, 3),
-			new Achievement ( 220, 6),			
-			new Achievement ( 221, 11),
-			new Achievement ( 222, 19)
-		},
-		new Achievement[] {
-			new Achievement ( 223, 2),
-			new Achievement ( 224, 3),
-			new Achievement ( 225, 5),
-			new Achievement ( 226, 10),
-			new Achievement ( 227, 18)
-		},
-		new Achievement[] {
-			new Achievement ( 228, 2),
-			new Achievement ( 229, 3),
-			new Achievement ( 230, 5),
-			new Achievement ( 231, 10),
-			new Achievement ( 232, 17)
-		},
-		new Achievement[] {
-			new Achievement ( 233, 2),
-			new Achievement ( 234, 3),
-			new Achievement ( 235, 5),
-			new Achievement ( 236, 10),
-			new Achievement ( 237, 16)
-		},
-		new Achievement[] {
-			new Achievement ( 238, 2),
-			new Achievement ( 239, 3),
-			new Achievement ( 240, 5),			
-			new Achievement ( 241, 10),
-			new Achievement ( 242, 15)
-		}
+	private static readonly int[][] _levelsEach = new int[][] {
+		new int[] { 2, 5, 10, 20, 30 },
+		new int[] { 2, 5, 10, 19, 29 },
+		new int[] { 2, 5, 10, 18, 28 },
+		new int[] { 2, 4,  9, 17, 27 },
+		new int[] { 2, 4,  9, 16, 26 },
+		new int[] { 2, 4,  8, 15, 25 },
+		new int[] { 2, 4,  8, 15, 24 },
+		new int[] { 2, 4,  8, 14, 23 },
+		new int[] { 2, 4,  7, 13, 22 },
+		new int[] { 2, 3,  6, 12, 21 },
+		new int[] { 2, 3,  6, 12, 20 },
+		new int[] { 2, 3,  6, 11, 19 },
+		new int[] { 2, 3,  5, 10, 18 },
+		new int[] { 2, 3,  5, 10, 17 },
+		new int[] { 2, 3,  5, 10, 16 },
+		new int[] { 2, 3,  5, 10, 15 }
 	};
+
+	/// <summary>
+	/// Per-item steps built from _levelsEach, one row per item.
+	/// </summary>
+	private Achievement[][] _achievements = BuildAchievementsEach();
 
 	/// <summary>
 	/// unitTimes fills %UNIT% in the total caption, and unitLevel fills it in the per-item caption.
@@ -163,13 +74,30 @@
 	private string unitTimes;
 	private string unitLevel;
 
+	/// <summary>
+	/// Pairs each level of _levelsEach with its slot, numbering the steps of a row consecutively from
+	/// the row's first slot.
+	/// </summary>
+	private static Achievement[][] BuildAchievementsEach() {
+		Achievement[][] result = new Achievement[_levelsEach.Length][];
+		for ( int row = 0; row < _levelsEach.Length; row++ ) {
+			int firstSlot = _SLOT_EACH_FIRST + row * _countAchievementsEach;
+			result[row] = new Achievement[_levelsEach[row].Length];
+			for ( int step = 0; step < _levelsEach[row].Length; step++ ) {
+				result[row][step] = new Achievement(firstSlot + step, _levelsEach[row][step]);
+			}
+		}
+		return result;
+	}
+
 	protected override void Awake() {
 		NAME_KEY_TOTAL = _NAME_KEY_TOTAL;
 		NAME_KEY_EACH = _NAME_KEY_EACH;
 		CAPTION_KEY_TOTAL = _CAPTION_KEY_TOTAL;
 		CAPTION_KEY_EACH = _CAPTION_KEY_EACH;
 
-		countAchievementsTotal = _countAchievementsTotal;
+		// The base loops by this count rather than by the array length, so take it from the table.
+		countAchievementsTotal = _achievementsTotal.Length;
 		countAchievementsEach = _countAchievementsEach;
 		achievementsTotal = _achievementsTotal;
 		achievements = _achievements;
